When a ruleset folder holds a RuleSet.xml that cannot be used, the loader writes a line to the server log, skips the folder, and reports false for the whole scan. A caller such as the settings dialog then knows only that something went wrong. It cannot tell which folder failed or why. For a clashing ID, nothing says which folder already owns that ID.

Make the rejected folders available to callers after a scan: the folder, the reason, and for ID clashes the folder that kept the ID. That way they can be shown to the user. The existing log lines and accepted rulesets must stay as they are.

Today `EnumRuleSets` walks the direct subfolders of the ruleset path. It hands every folder that contains a RuleSet.xml to `ReadRuleSetXml` and appends the record that comes back. `ReadRuleSetXml` has five ways to refuse a folder: the file does not load, there is no ID, the ID is already taken, there is no name, or the rule file does not exist. Each of these writes one line to `HlpMain.SvrLog` and returns null. `EnumRuleSets` turns a null into `bSuccess = false` and carries on with the next folder. What a caller gets back is a single bool. The only trace of which folder failed, and why, is a line in a log file.

From the rest of the program, I know the startup code calls `Clear`, then `EnumRuleSets` with the configured path, and checks the bool. The settings pages walk the loaded records by index through `GetRuleSet`. A settings page is exactly where a user would want to see "this folder was skipped because its rule file is missing". At present it cannot, because the reason is gone once `ReadRuleSetXml` returns. The duplicate-ID case is the weakest. The log line says the ID is not unique but does not say where the first holder of that ID lives. The records do not remember their folder, so even a caller that wanted to find the clash by hand has no path to compare.

The wanted outcome is a second list next to `privRuleSetList`. It holds one entry for each rejected folder, in the order the folders were read, and is exposed through the same count-plus-indexed-getter pattern the class already uses for records. The pair will be `ErrorCount()` and `GetError(Int32)`, mirroring `Count()` and `GetRuleSet(Int32)`, with the same bounds check that returns null outside the range. Each entry is a small nested class, `CRuleSetError`. It holds the folder, the full path of the xml file, a reason value from a nested enum `ERuleSetError`, and the ID where one was read. For a clash it also holds the folder of the ruleset that kept the ID, and for a missing rule file the rule file path that was tried. I use an enum for the reason rather than the log text. The UI can then phrase the reason itself, and the log texts stay untouched.

To fill `ConflictFolder`, the records need to know their own folder, so `CRuleSetRecord` gains a `Folder` field. `ReadRuleSetXml` sets it to `sBasePath` right after creating the record. It is a plain public field with an empty default, like the others, so code that reads `ID`, `Name` or `RuleFile` off a record is unaffected. For the clash, I keep the index that `IndexOfRuleSetId` returns instead of only comparing it with -1. Then I can read `privRuleSetList[iOtherIdx].Folder` for the entry. The condition `iOtherIdx > -1` is the same test as before, so which folder wins does not change: the first one read keeps the ID and the later one is rejected.

I considered keeping the reason inside the null return, for instance by having `ReadRuleSetXml` return a status and take the record as an out parameter. That would spread the change into `EnumRuleSets`, which would then have to build the error entry. The failure reason and the clashing record are known only inside `ReadRuleSetXml`, so recording the entry there is simpler. A small private helper, `AddError`, creates the entry with the folder, file and reason, appends it and returns it. Each failure branch then fills in the extra fields it knows. Every branch keeps its `WriteLine` call exactly as it is and adds the helper call right after it, before `return null`.

The load-failure branch records only folder, file and reason, because no ID has been read at that point. The empty-ID branch records the reason with an empty ID. The duplicate branch records the ID and the conflicting folder. The no-name branch records the ID, which is already known and helps identify the broken set. The missing-rule-file branch records the ID and `RuleSetRec.RuleFile`, which is the exact path that `File.Exists` rejected.

`Clear` must empty the error list as well. Otherwise the startup sequence of `Clear` followed by `EnumRuleSets` would carry stale errors from a previous scan. The comment on `privRuleSetList` already explains that a second `EnumRuleSets` without `Clear` makes every listed ruleset fail the unique-ID check. With this change each of those also shows up as a `DuplicateId` entry, so I extend that comment. Errors, like records, accumulate across scans until `Clear` is called, which keeps the two lists consistent with each other. I also add a sentence to the comment on `bSuccess` in `EnumRuleSets` saying that every rejected folder leaves an entry. That makes the link between the false result and the new list explicit.

Some things stay outside the error list on purpose. A folder without a RuleSet.xml is skipped by `EnumRuleSets` with `continue` and never reaches `ReadRuleSetXml`. It is not a broken ruleset, so it gets no entry. A missing or unreadable ruleset path, or one with no subfolders, still returns true from the `catch` and the length check. No folder was rejected there, and the return value does not change.

As an example, take a ruleset path with subfolders `A` and `B`, both declaring `Info.ID` as "spam", and suppose `A` is read first. Today `A` becomes record 0 with ID "SPAM". For `B` the log gets "ERROR: Ruleset has not an unique ID string! (in ...B/RuleSet.xml)", and `EnumRuleSets` returns false. The caller sees one record and a false. After the change the record list and the return value are the same. `ErrorCount()` returns 1, and `GetError(0)` has `Folder` equal to the `B` path with a trailing separator, `Reason` equal to `DuplicateId`, `ID` "SPAM", and `ConflictFolder` equal to the `A` path with a trailing separator.

A second example: folder `C` has a valid ID "HAM" and a name, but `RuleFile` says "rules.txt" and no such file exists. Today the log gets the "Rulefile ... not found!" line and the scan returns false. After the change there is additionally an entry with `Reason` `RuleFileNotFound`, `ID` "HAM", and `RuleFile` equal to the `C` path plus "rules.txt". An empty `RuleFile` setting gives the folder path itself as `RuleFile`. That fails `File.Exists` just as before, and it is recorded the same way.

Nothing existing is renamed. `GetRuleSet`, `IndexOfRuleSetId`, `Count` and the record fields used by the rule manager and the settings pages keep their behaviour. No log text changes, and the RuleSet.xml format is only read, not extended. The new types are nested in `CRuleSets`, following `CRuleSetRecord`. They get their own region, and their fields use the same public-field-with-default style.

A test should build a temporary ruleset path containing one good folder and one folder for each of the five rejections. After `Clear` and `EnumRuleSets` it should check that the return is false, `Count()` is 1, and `ErrorCount()` is 5, with reasons in folder read order. Directory order from the file system is probably not guaranteed, so the test should match entries by folder rather than by position. It should pin `ConflictFolder` on the duplicate and `RuleFile` on the missing-file case. It should also check that `GetError(-1)` and `GetError(5)` return null, that `Clear` brings `ErrorCount()` back to 0, and that a folder without RuleSet.xml produces no entry.

@@ -16,9 +16,15 @@
       /// <summary>
       /// Records are kept in the order the folders were read. EnumRuleSets appends without
       /// clearing, so calling it again without Clear makes every listed ruleset fail the unique-ID
-      /// check, and the call returns false.
+      /// check, each of them is entered in the error list as well, and the call returns false.
       /// </summary>
       private List<CRuleSets.CRuleSetRecord> privRuleSetList = new List<CRuleSets.CRuleSetRecord>();
+
+      /// <summary>
+      /// Folders that held a RuleSet.xml but were rejected, in the order they were read. Like the
+      /// records, entries are kept until Clear is called.
+      /// </summary>
+      private List<CRuleSets.CRuleSetError> privErrorList = new List<CRuleSets.CRuleSetError>();
 
 
       /// <summary>
@@ -28,7 +34,8 @@
       {
          CRuleSets.CRuleSetRecord RuleSetRec;
          // Becomes false if any ruleset folder fails to load, while the remaining folders are
-         // still read.
+         // still read. Every rejected folder leaves an entry that ErrorCount and GetError
+         // report.
          bool bSuccess = true;
 
          //get ruleset subfolders
@@ -74,29 +81,39 @@
          if (!fSettings.LoadFromFile(sBasePath + sFileName))
          {
             HlpMain.SvrLog.WriteLine("ERROR: Ruleset can't be loaded! (\"" + sBasePath + sFileName + "\")");
+            this.AddError(sBasePath, sFileName, CRuleSets.ERuleSetError.LoadFailed);
             return null;
          }
 
          //create ruleset record
          CRuleSets.CRuleSetRecord RuleSetRec = new CRuleSets.CRuleSetRecord();
+         RuleSetRec.Folder = sBasePath;
 
          //read ruleset properties
          RuleSetRec.ID = fSettings.GetValueString("Info.ID", "").Trim().ToUpper();
          if (RuleSetRec.ID == "")
          {
             HlpMain.SvrLog.WriteLine("ERROR: Ruleset has no ID string! (in \"" + sBasePath + sFileName + "\")");
+            this.AddError(sBasePath, sFileName, CRuleSets.ERuleSetError.NoId);
             return null;
          }
          // When two folders share an ID, the first one read is kept and the later one is rejected.
-         if (this.IndexOfRuleSetId(RuleSetRec.ID) > -1)
+         // The error entry names the folder that kept the ID.
+         int iOtherIdx = this.IndexOfRuleSetId(RuleSetRec.ID);
+         if (iOtherIdx > -1)
          {
             HlpMain.SvrLog.WriteLine("ERROR: Ruleset has not an unique ID string! (in \"" + sBasePath + sFileName + "\")");
+            CRuleSets.CRuleSetError DupErr = this.AddError(sBasePath, sFileName, CRuleSets.ERuleSetError.DuplicateId);
+            DupErr.ID = RuleSetRec.ID;
+            DupErr.ConflictFolder = this.privRuleSetList[iOtherIdx].Folder;
             return null;
          }
          RuleSetRec.Name = fSettings.GetValueString("Info.Name", "");
          if (RuleSetRec.Name == "")
          {
             HlpMain.SvrLog.WriteLine("ERROR: Ruleset has no name! (in \"" + sBasePath + sFileName + "\")");
+            CRuleSets.CRuleSetError NameErr = this.AddError(sBasePath, sFileName, CRuleSets.ERuleSetError.NoName);
+            NameErr.ID = RuleSetRec.ID;
             return null;
          }
          RuleSetRec.Version = fSettings.GetValueString("Info.Version", "");
@@ -109,6 +126,9 @@
          if (!File.Exists(RuleSetRec.RuleFile))
          {
             HlpMain.SvrLog.WriteLine("ERROR: Rulefile \"" + RuleSetRec.RuleFile + "\" not found! (in \"" + sBasePath + sFileName + "\")");
+            CRuleSets.CRuleSetError FileErr = this.AddError(sBasePath, sFileName, CRuleSets.ERuleSetError.RuleFileNotFound);
+            FileErr.ID = RuleSetRec.ID;
+            FileErr.RuleFile = RuleSetRec.RuleFile;
             return null;
          }
 
@@ -125,11 +145,46 @@
       }
 
       /// <summary>
+      /// Remembers why a ruleset folder was rejected
+      /// </summary>
+      /// <returns>The new error entry, for the caller to add the ID or other details</returns>
+      private CRuleSets.CRuleSetError AddError(string sBasePath, string sFileName, CRuleSets.ERuleSetError Reason)
+      {
+         CRuleSets.CRuleSetError Err = new CRuleSets.CRuleSetError();
+         Err.Folder = sBasePath;
+         Err.FileName = sBasePath + sFileName;
+         Err.Reason = Reason;
+         this.privErrorList.Add(Err);
+         return Err;
+      }
+
+      /// <summary>
+      /// Returns the number of rejected ruleset folders
+      /// </summary>
+      public Int32 ErrorCount()
+      {
+         return this.privErrorList.Count;
+      }
+
+      /// <summary>
+      /// Get the error entry of a rejected ruleset folder
+      /// </summary>
+      public CRuleSets.CRuleSetError GetError(Int32 iErrorIdx)
+      {
+         if ((iErrorIdx < 0) ||
+             (iErrorIdx > this.privErrorList.Count - 1))
+            return null;
+         else
+            return this.privErrorList[iErrorIdx];
+      }
+
+      /// <summary>
       /// Clear list
       /// </summary>
       public void Clear()
       {
          this.privRuleSetList.Clear();
+         this.privErrorList.Clear();
       }
 
       /// <summary>
@@ -173,6 +228,35 @@
          public string Author = "";
          public string URL = "";
          public string RuleFile = "";
+         public string Folder = "";
+      }
+      #endregion
+
+
+      #region CRuleSetError
+      /// <summary>
+      /// Reasons why a ruleset folder is rejected
+      /// </summary>
+      public enum ERuleSetError
+      {
+         LoadFailed,
+         NoId,
+         DuplicateId,
+         NoName,
+         RuleFileNotFound
+      }
+
+      /// <summary>
+      /// Rejected ruleset folder record
+      /// </summary>
+      public class CRuleSetError
+      {
+         public string Folder = "";
+         public string FileName = "";
+         public CRuleSets.ERuleSetError Reason = CRuleSets.ERuleSetError.LoadFailed;
+         public string ID = "";
+         public string ConflictFolder = "";
+         public string RuleFile = "";
       }
       #endregion
    }
